A caller with several sub-filters, or several sub-filter constraints, must loop and insert them one by one. Let callers hand the filter service a whole list of either in one call, stored in list order, without forcing existing implementations of the service to change.

The service takes sub-filters as whole objects, and InsertSubFilter accepts exactly one of them with a session. Sub-filter constraints follow the same pattern through InsertSubFilterConstraint. Anyone building a filter with several sub-filters therefore has to write the loop, and probably repeats it wherever a filter is copied or assembled. The operation is simple and belongs next to the service, not in each caller.

The direct route is two more members on IFilterService, but every class implementing the interface would then stop compiling until it supplied them, and so would any hand-written test double. A default body on the interface depends on language and runtime support that I would have to check first. Extension methods on IFilterService avoid both problems: they need only the single inserts that already exist, and callers still write the call on the service. If an implementation later offers its own batch method with the same signature, a call through that type picks the instance method.

With a list of three sub-filters A, B and C, a caller today makes three InsertSubFilter calls. Afterwards one InsertSubFilters call makes those same three calls with the same session, in the order A, B, C. An empty list makes no calls. If inserting B throws, the exception reaches the caller, C is never attempted, and A has already been passed to the service. That matches a plain hand-written loop, so undoing A stays a matter for whoever owns the session. I don't add a transaction or collect errors, because that would make the list form behave differently from the single one.

The summary above InsertSubFilter should point to the list forms, since they live outside the interface and are easy to miss there. A test with a recording IFilterService should pin down the order, the session passed through, the empty list, and stopping at the first failure, for both sub-filters and constraints.

@@ -88,7 +88,8 @@
         ICoreObjectList<IFilter> GetFiltersFromPartialName( ICoreObjectList<IFilter> sourceList, string partialName );
         /// <summary>
         /// Sub-filters and their constraints are passed as whole objects to insert, update and
-        /// delete, with no Properties split.
+        /// delete, with no Properties split. Lists of either are inserted through the extension
+        /// methods in FilterServiceSubFilterExtensions.
         /// </summary>
         void InsertSubFilter( ISession session, ISubFilter subFilter );
         void UpdateSubFilter( ISession session, ISubFilter subfilter );
@@ -101,4 +102,26 @@
         /// </summary>
         string CreateInClauseValueFromQueryResults( ISession session, IQueryResults qr );
     }
+
+    /// <summary>
+    /// Plural forms of the sub-filter inserts. Items are inserted one at a time, in list order.
+    /// </summary>
+    public static class FilterServiceSubFilterExtensions
+    {
+        public static void InsertSubFilters( this IFilterService filterService, ISession session, IEnumerable<ISubFilter> subFilters )
+        {
+            foreach( ISubFilter subFilter in subFilters )
+            {
+                filterService.InsertSubFilter( session, subFilter );
+            }
+        }
+
+        public static void InsertSubFilterConstraints( this IFilterService filterService, ISession session, IEnumerable<ISubFilterConstraint> subFilterConstraints )
+        {
+            foreach( ISubFilterConstraint subFilterConstraint in subFilterConstraints )
+            {
+                filterService.InsertSubFilterConstraint( session, subFilterConstraint );
+            }
+        }
+    }
 }
